DownloadData in HTTPSessionProxy trusts whatever length it ends up with. When the content length cannot be fetched, or a caller passes NaN, infinity or a value beyond the int range, the cast produces a nonsense buffer size. The allocation then throws instead of the method returning a status, and a kNoConnection failure from the length lookup is lost. Also, when the native download fills only part of the buffer, the returned array holds leftover unmanaged memory. DownloadData should return a proper status and an empty array for unusable lengths, and bytes the download never wrote should come back as zeros.

DownloadData works in three steps. When dataLength is negative, which the default of -1 is, it asks GetContentLength for the length. It then rounds that length up with Math.Ceiling and casts it to int. Finally it allocates that many bytes with Marshal.AllocHGlobal, hands the block to downloadDataCallback and copies every byte back into a managed array. The finally block frees the unmanaged memory, so that part is sound. The weak points are in what happens to the length before the allocation, and in what the block holds before the native side writes into it.

First, the status from GetContentLength is thrown away. If the session has no connection, that call probably returns kNoConnection, which the class exposes so callers can compare against it. The out value it leaves behind may be anything the native side chooses, and a negative number such as -1 for "unknown" is plausible. DownloadData takes that number straight into Math.Ceiling and the int cast. Math.Ceiling(-1) is -1, so AllocHGlobal is asked for -1 bytes. That call most likely throws rather than allocating, so the caller gets an exception where it should have got the status code.

Second, the caller's own value is only tested with dataLength < 0. NaN fails that comparison, and so does positive infinity, so neither triggers the fetch and both go straight to the cast. A finite value above int.MaxValue, say 3e9, does the same. In C# an out-of-range double-to-int conversion in an unchecked context does not give a meaningful size; on common platforms it typically comes out as int.MinValue. Either way the allocation gets a nonsense size and fails with an exception that says nothing about a bad length.

Third, the comment above Marshal.Copy says plainly that all dataSize bytes are copied whatever status the download returned. AllocHGlobal does not clear memory. If the native download stops part way, or fails without writing at all, the tail of the returned array is whatever the unmanaged heap held before. A caller that checks the status will ignore it, but a caller that looks at the array gets bytes that never came from the server.

The fix I want has to keep what works today exactly as it is. A caller that passes a real non-negative length, or uses the default with a server that reports one, must still get the same buffer size, the same native call and the same status. The length rounding must stay the same too, so 1023.4 still becomes a 1024-byte buffer. The callers I know of only use QueueDownload, so DownloadData's signature can stay as it is, and it must. That leaves three changes: validate the length, return early when it cannot become a buffer size, and clear the buffer before the native call.

For validation I want one small private static predicate. It says whether a double can become the buffer size: not NaN, not negative, and with a rounded-up value no larger than int.MaxValue. Infinity fails the last test naturally, because Math.Ceiling of infinity is still infinity. Comparing the rounded-up value, not the raw one, matters for something like 2147483646.5. That rounds to exactly int.MaxValue and is fine, while anything just above int.MaxValue rounds past it and must be rejected. One helper used in both branches keeps the two checks from drifting apart.

The fetched and the caller-given lengths need different return values when they are rejected. After a fetch, the useful information is GetContentLength's status, so I keep it in a local and return it when the length comes back unusable. If that status is 0, which probably means success, then the server answered but gave no usable length. Returning 0 would look like a successful empty download, so in that case I fall back to result, which still holds its initial -1. For a caller-given NaN, positive infinity or oversized value, no native call has happened, so -1 is the only honest status. In both early returns data must be assigned, because it is an out parameter, and an empty array is safer for callers than null.

I considered throwing an ArgumentOutOfRangeException for a bad caller-given length instead of returning -1. The method already reports failure through an int status, though, and the fetched case can only sensibly report a status. Mixing two failure styles in one method would make callers handle both, so I stay with status codes.

For the stale bytes, the simplest approach that uses only what the file already calls is to create the managed array before the try block. It starts zeroed, so I copy it into the unmanaged block with Marshal.Copy before the native download, then copy the block back afterwards as before. This costs one extra copy of dataSize bytes. That is small next to a network download, and it avoids adding any new interop. Creating data before the try also means the out parameter is assigned before the native call, which does no harm: a caller never sees an out value when an exception escapes.

The comments need updating along with the code. The class header says DownloadData simply works through an unmanaged buffer, and the method summary describes only the fetch. Both should now mention the length check and the cleared buffer. The comment on the copy should no longer suggest that the copied bytes can be anything, because unwritten bytes are now zeros.

Two examples show the difference. First, a default call where GetContentLength returns 10001 and leaves -1 in the length. Today Math.Ceiling gives -1, AllocHGlobal most likely throws, and the 10001 is lost. With the change the predicate rejects -1, data becomes an empty array, and the method returns 10001 without touching the native download. Second, a call with a length of 1024 where the native side writes 100 bytes and reports failure. Today bytes 100 to 1023 of the array are leftover heap contents. With the change they are zero, and the status is passed through unchanged.

Tests should cover both paths. An explicit length of 3e9 should return -1 and an empty array without calling the native download. So should NaN, and so should positive infinity. A fetched length of -1 with status kNoConnection should return kNoConnection. A fetched -1 with status 0 should return -1. A length of 0 should still reach the native call with a zero-byte buffer, since AllocHGlobal of 0 and zero-length copies are legal. And 1023.4 should still produce 1024 bytes, with any bytes the stubbed download leaves untouched reading as zero.

@@ -2,8 +2,9 @@
  * Wraps a native HTTP session. Each public method forwards to a static Cdecl delegate, passing the
  * native pointer held by NativeObjectProxy and remote and local paths as wide strings, and returns
  * the native int status where there is one. DownloadData works synchronously through an unmanaged
- * buffer. The Queue methods instead pass a ProgressMonitor's native pointer and return without a
- * result.
+ * buffer, which it clears before the native call, and returns without calling it when the length
+ * cannot be turned into a buffer size. The Queue methods instead pass a ProgressMonitor's native
+ * pointer and return without a result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,7 +32,11 @@
 
 		/// <summary>
 		/// With the default dataLength of -1, or any negative value, the length is first fetched
-		/// with GetContentLength.
+		/// with GetContentLength. A length that cannot become a buffer size, because it is not a
+		/// number, is still negative after the fetch, or does not fit in an int once rounded up,
+		/// makes the method return without calling the native download. data is then an empty
+		/// array and the result is the failing status from GetContentLength, or -1 when there is
+		/// none to pass on.
 		/// </summary>
 		public int DownloadData( string remotePath, out byte[] data, double dataLength = -1 )
 		{
@@ -39,22 +44,44 @@
 
 			if( dataLength < 0 )
 			{
-				GetContentLength( remotePath, out dataLength );
+				int lengthResult = GetContentLength( remotePath, out dataLength );
+
+				// A failed or unknown length must not reach the allocation below. The status from
+				// GetContentLength is passed on when it reports a failure, so that callers can still
+				// compare it against kNoConnection.
+				if( !IsUsableDataLength( dataLength ) )
+				{
+					data = new byte[0];
+					return lengthResult != 0 ? lengthResult : result;
+				}
+			}
+			else if( !IsUsableDataLength( dataLength ) )
+			{
+				// NaN and positive infinity skip the negative test above, so a length given by the
+				// caller is checked here as well.
+				data = new byte[0];
+				return result;
 			}
 
 			// Rounds a fractional length up; for example, 1023.4 becomes a 1024-byte buffer.
 			int dataSize = ( int )Math.Ceiling( dataLength );
+
+			// The managed array starts zeroed and is used to clear the unmanaged block first.
+			data = new byte[dataSize];
 
 			// The native call writes into this unmanaged block. The finally block frees it even if
 			// the call or the copy throws.
 			IntPtr buffer = Marshal.AllocHGlobal( dataSize );
 			try
 			{
+				// AllocHGlobal leaves the block uncleared, so bytes the download never writes
+				// would otherwise come back as leftover memory.
+				Marshal.Copy( data, 0, buffer, dataSize );
+
 				result = downloadDataCallback( nativeObjPtr, remotePath, buffer, dataSize );
 
 				// All dataSize bytes are copied into the managed array, whatever status the
-				// download returned.
-				data = new byte[dataSize];
+				// download returned; bytes the download did not write stay zero.
 				Marshal.Copy( buffer, data, 0, dataSize );
 			}
 			finally
@@ -63,6 +90,20 @@
 			}
 
 			return result;
+		}
+
+		/// <summary>
+		/// A length is usable when it is a number, not negative, and its rounded-up value fits in
+		/// an int buffer size.
+		/// </summary>
+		private static bool IsUsableDataLength( double dataLength )
+		{
+			if( double.IsNaN( dataLength ) || dataLength < 0 )
+			{
+				return false;
+			}
+
+			return Math.Ceiling( dataLength ) <= int.MaxValue;
 		}
 
 		public int DownloadToFile( string remotePath, string localPath )
